When a movable block controller holds a resolved block ID that is too large, creating its entity fails with a text that gives only the upper limit. A designer with many controllers cannot tell which one is at fault or which IDs are wrong, and learns of only one problem per attempt. An ID too far below zero is not caught at all and ends up pointing at an unrelated block. The failure should identify the controller by its position and group IDs, name the offending block IDs without becoming endless, and cover both ends of the range. Controllers whose IDs fit must behave as before.

CreateEntity turns the resolved int IDs into shorts because the entities work with shorts. Today it does this in a loop that compares each ID with short.MaxValue and throws at the first one above it. The text is fixed apart from the limit, so it always reads "TargetID must be 32767 or less". It says nothing about the tile that threw, the value that was too large, or whether more such values follow.

That is thin information for the person who has to act on it. A level can hold any number of these controllers, and each one can drive up to five groups. The editor resolves the five group names separately and joins the results into one array before handing it over, so a single controller can carry a long list. Somebody who meets this exception has to open controllers one after another and guess.

The lower end has a different weakness. The condition only asks whether the ID is greater than short.MaxValue, so a value below short.MinValue goes straight to the cast. Unless the build turns on overflow checking, -40000 becomes 25536, a perfectly ordinary looking ID. The controller then targets some other block, or none, and nothing is said. I do not expect the editor to produce such IDs, but the array can also come from a loaded level, and a narrowing step that checks one end only is half a check.

Take a controller with MovableBlockID0 set to "door", the other names empty, and resolved IDs 12, 40000 and 40001. Under the present lines 12 is converted, 40000 throws, and 40001 is never looked at. With the new lines all three are examined, and the exception says that a TargetID must be from -32768 to 32767 in the MovableBlockTrigger at its position, adds the group IDs "door", and ends with "Out of range: 40000, 40001". For the IDs 12 and -40000 the present lines build an entity with targets 12 and 25536, while the new ones throw and name -40000.

To report everything at once, the conversion has to finish its walk over the array before it throws. I move it into its own method, ConvertTargetIDs, which collects the values that do not fit and raises a single exception after the loop. CreateEntity then reads as convert and build, and the wording of the failure lives in a second method, DescribeMisfits, so the loop stays readable.

The obvious alternative is to check in SetTargetIDs, closer to where the IDs are produced. I decide against it for two reasons. The array is also set by loading, and that route never passes through SetTargetIDs. The method also stores the caller's array itself, so a value may change after the check. CreateEntity is the point where the narrowing happens and where every route meets, so the check belongs there. I do extend the comment on SetTargetIDs to say that the range is not looked at until then, because a caller could reasonably assume otherwise.

For identifying the controller I use Position, which CreateEntity already passes to the entity, together with the group names. The names matter because the editor draws MovableBlockID0 as the label on the tile, so a designer can recognise the controller by the same word in the message. Empty names are left out, since a controller often uses only one or two of its five slots, and if all are empty the text says that there are no group IDs. Position is simply turned into text, so how nicely it reads depends on its type; I still have to check that it prints its coordinates.

I would like to say which group each bad ID came from, but the tile cannot know that. The five results arrive already joined, with no record of where one ends and the next begins. Keeping the boundaries would mean a different call from the editor and something more in the saved data, and the stored order of fields is not something I want to touch for a better message. Listing the configured names next to the bad IDs narrows the search enough.

Two details keep the list useful. If the same block belongs to two groups it may well appear twice in the joined array, so a value is collected only once. And if a level has simply outgrown the range, one controller could have hundreds of bad IDs, so the text lists at most ten and then gives the number left over. With twelve different bad IDs the message shows ten values followed by "and 2 more". The cap is a named constant, MaxReportedTargetIDs, beside the array it concerns.

The duplicate check searches the collected list linearly, which costs nothing when all IDs fit, because the list is then empty and never searched. Only a controller that is about to fail pays for it. The converted array itself keeps its length, its order and any repeats, so the entity receives exactly what it receives today when every ID is in range. I deliberately do not drop repeated targets there, as the entity may depend on them.

What a caller can notice is limited. The exception type remains Exception, but the text differs, so any code that compares the full old message would stop matching; that seems unlikely to exist, though a search is worthwhile. An array with a value below -32768 now fails where it used to pass. A null or empty array still gives an entity without targets, and both limits themselves, -32768 and 32767, are accepted.

Tests should pin down those two limits and their neighbours, -32769 and 32768, which must both throw. One case should mix good and bad IDs and check that every bad value, the position and the non-empty group names are in the text. Another should pass twelve distinct bad values and look for ten of them plus the remainder, and one should repeat a bad value and expect it once. A last case with valid IDs including a repeat should confirm that conversion goes through without an exception. The note at the top of the source also needs a few words about the failure, so that it describes CreateEntity fully.

@@ -3,11 +3,13 @@
  * also holds a resolved array of block IDs, which is set either by SetTargetIDs or by loading.
  * Save and the stream constructor handle the five names, then the transition time, then the array,
  * in one fixed order. CreateEntity narrows the resolved IDs to shorts and builds one
- * MovableBlockTriggerEntity from them.
+ * MovableBlockTriggerEntity from them. If any ID does not fit a short, it throws one exception
+ * that names the controller and the IDs at fault.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using QUARAREN;
 
 namespace ProjectFluid
@@ -23,6 +25,11 @@
         /// called.
         /// </summary>
         private int[] TargetIDs;
+
+        /// <summary>
+        /// Most out-of-range IDs that are listed in one exception text; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedTargetIDs = 10;
 
         public override bool IsStaticSolid { get { return false; } }
         public override bool IsIntransparent { get { return false; } }
@@ -89,15 +96,7 @@
         public override List<Entity> CreateEntity(FluidScene scene)
         {
             // Block IDs are shorts in the entities, as in InvisibleTriggerTile.
-            short[] convertedTargetIDs = new short[TargetIDs == null ? 0 : TargetIDs.Length];
-            // A null or empty ID array gives the entity no targets.
-            for (int i = 0; i < convertedTargetIDs.Length; i++)
-            {
-                // Only the upper bound is checked: 32767 passes, while 40000 throws and stops the
-                // entity from being created.
-                if (TargetIDs[i] > short.MaxValue) throw new Exception("TargetID must be " + short.MaxValue + " or less");
-                convertedTargetIDs[i] = (short)TargetIDs[i];
-            }
+            short[] convertedTargetIDs = ConvertTargetIDs();
             // The entity gets the converted IDs and the transition time, but not the five string
             // group IDs.
             return new List<Entity>(new Entity[] { new MovableBlockTriggerEntity(Position, scene, blockID, convertedTargetIDs, TriggerTransitionTime) });
@@ -105,11 +104,66 @@
 
         /// <summary>
         /// Stores the given array itself, not a copy, so later changes to it by the caller show up
-        /// in Save and CreateEntity; null is accepted as well.
+        /// in Save and CreateEntity; null is accepted as well. The range of the IDs is not checked
+        /// here but in CreateEntity, which loaded IDs pass through too.
         /// </summary>
         public void SetTargetIDs(int[] IDs)
         {
             TargetIDs = IDs;
         }
+
+        /// <summary>
+        /// Narrows the resolved IDs to shorts. All IDs are looked at before anything is thrown, so
+        /// that the exception covers every ID that does not fit.
+        /// </summary>
+        private short[] ConvertTargetIDs()
+        {
+            // A null or empty ID array gives the entity no targets.
+            short[] converted = new short[TargetIDs == null ? 0 : TargetIDs.Length];
+            List<int> misfits = new List<int>();
+            for (int i = 0; i < converted.Length; i++)
+            {
+                // Both ends matter: a plain cast would turn -40000 into 25536, another block's ID.
+                if (TargetIDs[i] < short.MinValue || TargetIDs[i] > short.MaxValue)
+                {
+                    // A block that is in two groups can occur twice, but is reported once.
+                    if (!misfits.Contains(TargetIDs[i])) misfits.Add(TargetIDs[i]);
+                }
+                else
+                {
+                    converted[i] = (short)TargetIDs[i];
+                }
+            }
+            if (misfits.Count > 0) throw new Exception(DescribeMisfits(misfits));
+            return converted;
+        }
+
+        /// <summary>
+        /// Builds the exception text for IDs that do not fit a short. The position and the group
+        /// IDs are included so that the controller can be found in the editor.
+        /// </summary>
+        private string DescribeMisfits(List<int> misfits)
+        {
+            List<string> groups = new List<string>();
+            foreach (string id in new string[] { MovableBlockID0, MovableBlockID1, MovableBlockID2, MovableBlockID3, MovableBlockID4 })
+            {
+                if (!string.IsNullOrEmpty(id)) groups.Add("\"" + id + "\"");
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append("TargetID must be from " + short.MinValue + " to " + short.MaxValue);
+            text.Append(" in the MovableBlockTrigger at " + Position);
+            text.Append(groups.Count == 0 ? " (no group IDs)" : " (group IDs " + string.Join(", ", groups.ToArray()) + ")");
+            text.Append(". Out of range: ");
+
+            int shown = Math.Min(misfits.Count, MaxReportedTargetIDs);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0) text.Append(", ");
+                text.Append(misfits[i]);
+            }
+            if (misfits.Count > shown) text.Append(" and " + (misfits.Count - shown) + " more");
+            return text.ToString();
+        }
     }
 }
